The four U-prefixed notifications view adapters (checklist, day, general and skill) each carry their own copy of the same serialized container field and the same property returning it. Any change to how the container is exposed has to be made four times, and one missed copy would make the adapters drift apart unnoticed. Keep that logic in a single place. The four types must remain separate components under their current names, NotificationsContainer must return what it returns now, and container references already assigned in scenes and prefabs must survive without reassignment.

UChecklistNotificationsViewAdapter, UDayNotificationsViewAdapter, UGeneralNotificationsViewAdapter and USkillNotificationsViewAdapter all have the same body: a private serialized TransformViewAdapter called _notificationsContainer, and an override of NotificationsContainer that returns it. The summary comment above the first one says as much, that they are identical apart from their type names. The distinct names have a purpose, since each presenter type can then reference its own view component type. The repeated bodies have none.

The cost is in maintenance rather than behaviour. Nothing is wrong with any one copy, but the rule "the container is the transform assigned in the inspector" is written out four times, and nothing ties the copies together. If someone adjusts the getter in three of them, the fourth still compiles and simply behaves differently for one kind of notification. So I want one definition of the field and getter, with the four classes reduced to the names they exist to provide.

The natural shape is an abstract class between NotificationsViewAdapterBase and the four adapters, holding the field and the override. I call it SerializedNotificationsViewAdapterBase, because the serialized reference is what it adds. Each adapter then derives from it and has an empty body. It has to be public: the adapters are public, and C# does not allow a public class to have a less accessible base. Making it abstract keeps it from being attached as a component on its own.

The tempting shortcut is to push the field up into NotificationsViewAdapterBase itself. I reject that because the type is also what the fallback is used through: the presenter base assigns NullNotificationsViewAdapter.Instance to a field of type NotificationsViewAdapterBase. The header describes that fallback as logging an error and returning the null transform adapter, so it has no use for an inspector reference. A separate layer keeps the field away from it. Collapsing the four adapters into one class is no better, since it would throw away the distinct component types the summary asks for and would break whatever refers to them by name.

The part that needs real care is saved data. Unity serializes a private field marked SerializeField when it is declared in a base class of the component, and stores it under the field name. If I keep the name _notificationsContainer and the type TransformViewAdapter exactly as they are, existing assignments should load into the inherited field as they did into the declared one. Renaming the field during the move would silently lose those references, so I put a remark about that on the new class, where a later reader might be tempted to tidy the name.

Take a UDayNotificationsViewAdapter whose container slot holds a TransformViewAdapter on an object named DayPanel. Today its own getter returns that adapter, and the presenter parents its notification presenter under the adapter's Transform. Afterwards the inherited getter reads the inherited field and returns the same adapter, so the parenting call gets the same Transform. For a USkillNotificationsViewAdapter with nothing assigned, the present getter hands back the unassigned field without any check, and the shared getter does the same. I am not adding a guard, because that would change what a misconfigured view does.

For code that uses these types, little moves. The cast to NotificationsViewAdapterBase in the presenter base still succeeds, as the four adapters still derive from it, one level further down. The property keeps its name, its ITransformViewAdapter type and its override nature; I leave it unsealed so that a subclass could still replace it. One thing to check is reflection: asking a concrete adapter type directly for its private field _notificationsContainer would no longer find it, because private members of a base class are not returned that way. Inspector code that goes through Unity's serialized properties is not affected.

The comments need a small follow-up. The summary about the four adapters being identical apart from their type names stays true, and now also explains why their bodies are empty, so it remains with them. The header line says that four concrete adapters each expose one serialized container transform; I reword it to say that they share a base which does so, so that a reader knows where to look.

A test should pin down two things. For each of the four types, a component with an assigned container should return that same instance from NotificationsContainer when read through a NotificationsViewAdapterBase reference. More important, a prefab saved before the change, with its container assigned, should load with the reference intact. That second check is best done in the editor for one prefab of each type, since it covers the only thing the compiler cannot tell me.

@@ -1,6 +1,7 @@
 /*
  * Container views for the notification presenters. One fallback logs an error and returns the null
- * transform adapter; four concrete adapters each expose one serialized container transform.
+ * transform adapter; four concrete adapters share a base that exposes one serialized container
+ * transform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +35,10 @@
 	}
 
 	/// <summary>
-	/// The four U-prefixed adapters are identical apart from their type names, so each presenter
-	/// type can reference its own view component type.
+	/// Exposes the container transform assigned in the inspector. Scenes and prefabs store the
+	/// reference under the field's name, so renaming the field would lose existing assignments.
 	/// </summary>
-	public class UChecklistNotificationsViewAdapter : NotificationsViewAdapterBase
+	public abstract class SerializedNotificationsViewAdapterBase : NotificationsViewAdapterBase
 	{
 		[SerializeField] private TransformViewAdapter _notificationsContainer = null;
 
@@ -47,33 +48,23 @@
 		}
 	}
 
-	public class UDayNotificationsViewAdapter : NotificationsViewAdapterBase
+	/// <summary>
+	/// The four U-prefixed adapters are identical apart from their type names, so each presenter
+	/// type can reference its own view component type.
+	/// </summary>
+	public class UChecklistNotificationsViewAdapter : SerializedNotificationsViewAdapterBase
 	{
-		[SerializeField] private TransformViewAdapter _notificationsContainer = null;
-
-		public override ITransformViewAdapter NotificationsContainer
-		{
-			get { return _notificationsContainer; }
-		}
 	}
 
-	public class UGeneralNotificationsViewAdapter : NotificationsViewAdapterBase
+	public class UDayNotificationsViewAdapter : SerializedNotificationsViewAdapterBase
 	{
-		[SerializeField] private TransformViewAdapter _notificationsContainer = null;
-
-		public override ITransformViewAdapter NotificationsContainer
-		{
-			get { return _notificationsContainer; }
-		}
 	}
 
-	public class USkillNotificationsViewAdapter : NotificationsViewAdapterBase
+	public class UGeneralNotificationsViewAdapter : SerializedNotificationsViewAdapterBase
 	{
-		[SerializeField] private TransformViewAdapter _notificationsContainer = null;
+	}
 
-		public override ITransformViewAdapter NotificationsContainer
-		{
-			get { return _notificationsContainer; }
-		}
+	public class USkillNotificationsViewAdapter : SerializedNotificationsViewAdapterBase
+	{
 	}
 }
